The four buttons of the data imputation window are described in several separate lists: parallel arrays for the controls and their captions, one line each for visibility, and a chain of comparisons to work out which one was clicked. These lists have to be kept in step by hand, and a button missing from the click chain silently counts as Continue. Each button's caption and meaning should be stated once, with the rest following from that. The window must look and behave exactly as it does now, with the same button fields and the same answers for the estimation code.

The four buttons are known to this form in four ways. InitializeComponent creates cmdOK, cmdCancel, cmdContinue and cmdStop one by one, then puts them in a `buttons` array beside a `captions` array that must have the same order. ShowButtons names each of them again to set Visible, and Button_Click compares `sender` with three of them to decide what the click means. None of these places knows about the others.

The arrays are the most fragile part, because the link between a control and its caption is only the shared index. If someone swapped "OK" and "Cancel" in one array and not in the other, the code would compile, the button labelled OK would be cmdCancel, and a click on it would record enumCancel. Nothing in the loop could notice that.

The click chain has a quieter weakness. It tests for cmdStop, cmdOK and cmdCancel, and everything else falls into the last branch and becomes enumContinue. With today's four buttons that is correct, since only cmdContinue is left over. A fifth button wired to the same handler and forgotten here would, however, tell the estimation to go on, which is a poor default for a click nobody has mapped.

What I want is one statement per button that gives its caption and its answer, with position, name, visibility and click result derived from it. The WhatNextButton enum already has a value for each of the four, so I need no new vocabulary. I let an AddButton helper take the caption and the enum value, build the control, wire the click and return it, so InitializeComponent reads as four assignments to the existing fields.

The answer has to travel with the control. I considered a dictionary from Button to WhatNextButton, which would avoid a cast, but ShowButtons would then go through the dictionary, and its enumeration order is not something I want to rely on. Hiding a focused button makes the form move the focus, so the order in which Visible changes can matter slightly. A List of buttons in the order they were added, with the answer in each button's Tag, keeps the order OK, Cancel, Continue, Stop that the present assignments have.

Tag is typed as object, so reading it needs an unboxing cast. I keep that cast in one small AnswerOf method, used by both ShowButtons and Button_Click, so that neither has to know where the value lives. The alternative of a separate lambda for each button would spread the try and catch of the handler over several places or need another wrapper, and it would still leave ShowButtons with its own list.

The position can follow from the list as well. At present it is `12 + i * 74` with i as the array index. In the helper it is `12 + m_Buttons.Count * 74`, read before the new button joins the list. Continue is third, so i is 2 today and its left edge is 160. In the new code two buttons are already in the list when it is built, so it is again 160. Stop comes out at 234 in both, and with a width of 68 it ends at 302, inside the client width of 314.

Visibility reduces to one rule: Stop is offered while sampling, and all the others while a decision is awaited. For each button I ask whether its answer is something other than enumStop and compare that with `decide`. With `decide` true, OK gives true == true and is shown, while Stop gives false == true and is hidden. With `decide` false, OK gives false and Stop gives true. Those are the values the four separate assignments produce now.

For a click, take cmdCancel. Today the handler fails the cmdStop test, fails the cmdOK test, matches cmdCancel and sets m_Result to enumCancel. In the new handler AnswerOf returns enumCancel, which is not enumStop, so the same value goes straight into m_Result. A click on cmdStop still sets m_StopWasClicked and leaves m_Result alone. Stop has to stay a special case, because it is a request made during sampling and not a reply to the question.

The difference for a future button is that it cannot be added through the helper without giving an answer, so the silent fall into Continue disappears. If some other code overwrote Tag with a value of a different type, the cast would throw. Inside Button_Click that lands in the existing catch, but in ShowButtons it would go up to the caller. I accept that, since Tag is set in one place on controls this form creates itself, though a quick search for outside uses of those controls is still worthwhile.

Nothing changes for callers. The convergence tester reads and sets StopWasClicked and passes on what GetResult returns, and the estimation code switches over the four enum values. All of those names stay, and so do the internal button fields with their types. The control names also remain "cmd" plus the caption, and the captions still go through Rr.NoTranslate.

There are two ordering details to respect. The list has to exist before the first AddButton call, so I initialise it where the field is declared, which C# runs before the constructor body. The buttons must also join Controls after SuspendLayout, as they do now, so the four calls sit where the loop was, after the label's properties. Creating the Button objects a few statements later than before has no effect, because nothing touches them in between.

A test should show the form, since Visible on a child control reads false while its parent is hidden, and check that only cmdStop is visible before a decision is requested. It should then check the caption, name and left edge of each button, and that a click on Stop sets StopWasClicked. Calling PerformClick on each of the other three while GetResult waits, probably from a timer on the same thread, should return the matching enum value, with Continue covered explicitly because it is the one that reaches its result today only by elimination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         internal Button cmdStop;
         private bool m_StopWasClicked;
         private WhatNextButton? m_Result;
+        /// <summary>All buttons from left to right; the Tag of each holds its WhatNextButton.</summary>
+        private readonly List<Button> m_Buttons = new List<Button>();
 
         public FrmWhatNext()
         {
@@ -39,25 +42,14 @@
         private void InitializeComponent()
         {
             LabelState = new Label();
-            cmdOK = new Button();
-            cmdCancel = new Button();
-            cmdContinue = new Button();
-            cmdStop = new Button();
             SuspendLayout();
             LabelState.Location = new Point(12, 12);
             LabelState.Size = new Size(290, 20);
             LabelState.Name = "LabelState";
-            Button[] buttons = { cmdOK, cmdCancel, cmdContinue, cmdStop };
-            string[] captions = { "OK", "Cancel", "Continue", "Stop" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Size = new Size(68, 25);
-                buttons[i].Location = new Point(12 + i * 74, 42);
-                buttons[i].Text = Rr.NoTranslate(captions[i]);
-                buttons[i].Name = "cmd" + captions[i];
-                buttons[i].Click += Button_Click;
-                Controls.Add(buttons[i]);
-            }
+            cmdOK = AddButton("OK", WhatNextButton.enumOK);
+            cmdCancel = AddButton("Cancel", WhatNextButton.enumCancel);
+            cmdContinue = AddButton("Continue", WhatNextButton.enumContinue);
+            cmdStop = AddButton("Stop", WhatNextButton.enumStop);
             ClientSize = new Size(314, 78);
             Controls.Add(LabelState);
             ControlBox = false;
@@ -66,6 +58,30 @@
             Name = "frmWhatNext";
             Text = Rr.NoTranslate("Data Imputation");
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds a button to the right of those already added. The caption also gives the control
+        /// its name; the answer is what a click on the button stands for.
+        /// </summary>
+        private Button AddButton(string caption, WhatNextButton answer)
+        {
+            Button button = new Button();
+            button.Size = new Size(68, 25);
+            button.Location = new Point(12 + m_Buttons.Count * 74, 42);
+            button.Text = Rr.NoTranslate(caption);
+            button.Name = "cmd" + caption;
+            button.Tag = answer;
+            button.Click += Button_Click;
+            m_Buttons.Add(button);
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>The answer that AddButton gave to the button.</summary>
+        private static WhatNextButton AnswerOf(Button button)
+        {
+            return (WhatNextButton)button.Tag;
         }
 
         public bool StopWasClicked
@@ -111,31 +127,26 @@
 
         private void ShowButtons(bool decide)
         {
-            cmdOK.Visible = decide;
-            cmdCancel.Visible = decide;
-            cmdContinue.Visible = decide;
-            cmdStop.Visible = !decide;
+            // Stop is offered while sampling, every other button while a decision is awaited.
+            foreach (Button button in m_Buttons)
+            {
+                bool isDecision = AnswerOf(button) != WhatNextButton.enumStop;
+                button.Visible = isDecision == decide;
+            }
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
             try
             {
-                if (sender == cmdStop)
+                WhatNextButton answer = AnswerOf((Button)sender);
+                if (answer == WhatNextButton.enumStop)
                 {
                     m_StopWasClicked = true;
                 }
-                else if (sender == cmdOK)
-                {
-                    m_Result = WhatNextButton.enumOK;
-                }
-                else if (sender == cmdCancel)
-                {
-                    m_Result = WhatNextButton.enumCancel;
-                }
                 else
                 {
-                    m_Result = WhatNextButton.enumContinue;
+                    m_Result = answer;
                 }
             }
             catch (Exception ex)
